A cache entry can only disappear when its value is garbage collected. While the value is still alive, nobody can withdraw it or put another in its place: adding under the same key throws, even if the owner knows the old value is no longer wanted. Please give the cache a public Remove that takes a key and says whether a live value was dropped. Afterwards the key must count as missing and be free for a new value at once. Removing and re-adding the same key many times must not make the cache's internal bookkeeping grow. Existing calls keep their behaviour.

The cache ties the lifetime of an entry entirely to the garbage collector. Mapping holds a weak reference per key, Cleanup holds each added key, and pruning drops an entry once its target is gone. That suits values that simply fall out of use, but it leaves out the case where the owner knows a value is obsolete while something still holds on to it. In Add, a key whose reference is alive leads straight to the ArgumentException "An item with the same key has already been added.", and no public member gets the caller past that point.

The obvious answer is a Remove that takes the key out of Mapping and does nothing else. Lookups would then miss, and Add would accept the key again. The trouble is the second structure: Cleanup still holds the key, because the class only takes keys out of it by drawing them during cleanup. When Add finds no reference it creates one, stores it in Mapping and enqueues the key without asking whether it is already queued. Today that is safe, since a key leaves Mapping only as it is drawn from Cleanup. A bare Remove would break that pairing.

Taking a concrete case, suppose the key "a" maps to a live value v1. Under the present lines, Add("a", v2) throws and v1 stays. With a bare Remove, the sequence of Remove("a") and Add("a", v2) would succeed, but Cleanup would now hold "a" twice unless a cleanup step happened to draw the old one in between. Both copies would look alive from then on, so both would be put back each time they were drawn. Ten such rounds could leave eleven copies of one key, and they would stay for as long as the current value lives.

I want to keep the rule that every key sits in Cleanup exactly once. Searching Cleanup for the key on removal would do it, but that probably costs a walk over the whole queue, and the calls I can see on it are only enough to put keys in and draw them out. Instead I keep a set, Removed, of the keys that have left Mapping while their place in Cleanup remains. Every key in Cleanup is then either in Mapping or in Removed, never in both. Remove moves a key from the first to the second, and Add moves it back.

With that set, the same example works out cleanly. Remove("a") returns true, Mapping no longer has "a", and Removed does. Add("a", v2) runs its cleanup step first. If that step does not draw "a", Add finds no reference, stores one for v2, and Removed.Remove("a") returns true, so the key is not enqueued and Cleanup still holds it once. If the step does draw "a", the key is gone from both Cleanup and Removed, so Add enqueues it afresh. Either way there is one copy at the end, however many rounds are run.

CleanupStep needs only a small addition. A removed key that is drawn has no entry in Mapping, so it goes down the same path as a dead one: Mapping.Remove does nothing for it, and Removed has to forget it as well. Without that second step a later Add would believe the key was still queued and skip the enqueue, and that entry would then never be pruned. The loop carries on after a removed key just as it does after a dead one, which fits the idea that it stops at the first live key.

For the return value I report whether a live value was dropped, not whether a reference happened to be in Mapping. An entry whose target has been collected but which cleanup has not yet reached is an accident of timing, and a caller should not be able to tell it from a missing key. Such an entry is still taken out of Mapping and noted in Removed, because its key is in Cleanup like any other, but the answer is false. A key that was never added, or was already removed, also gives false and leaves Removed untouched.

An alternative would be to let Add overwrite a live value, or to offer a separate replacing call. The first changes what today's callers get, since the exception protects them from silently losing a value. The second covers replacement but not plain withdrawal, while Remove followed by Add covers both. I know that the Instances code in WeltaVan.Unity calls Cache.Add( id, go ) and Cache.TryGetValue( path, out go ), probably on this class; neither signature changes, and as long as nobody calls Remove the set stays empty and every new key is enqueued as before.

Tests should hold strong references to their values so that collection cannot interfere. They should pin that Remove on a live entry returns true and that TryGetValue then fails, that a second Remove returns false, and that Add after Remove succeeds and yields the new value while Add without Remove still throws. The bookkeeping is private, so a test for the single queued copy probably needs reflection: remove and re-add one key many times next to another live key, then check that Cleanup holds two keys. The comments at the top and on CleanupStep also need to mention removed keys, since they currently speak only of dead ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps values under keys through weak references, so an entry does not keep its value alive.
- * Mapping holds the references and Cleanup holds each added key. Every public call first runs
- * CleanupStep, which drops entries whose targets are gone until it meets one still alive, so the
- * pruning is spread over ordinary use.
+ * Mapping holds the references and Cleanup holds each added key once. A key taken out by Remove
+ * stays in Cleanup until it is drawn, and Removed remembers it meanwhile. Every public call first
+ * runs CleanupStep, which drops removed keys and entries whose targets are gone until it meets one
+ * still alive, so the pruning is spread over ordinary use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         Dictionary<TKey, WeakReference<TValue>> Mapping = new Dictionary<TKey, WeakReference<TValue>>();
 
         /// <summary>
+        /// Keys that Remove took out of Mapping while they are still waiting in Cleanup. Each key in
+        /// Cleanup is either in Mapping or in here, never in both.
+        /// </summary>
+        HashSet<TKey>                           Removed = new HashSet<TKey>();
+
+        /// <summary>
         /// A live key is put back and the loop stops, so each call does only a little work; a dead
-        /// key is dropped from Mapping and not enqueued again.
+        /// key is dropped from Mapping and not enqueued again. A removed key is no longer in Mapping
+        /// and is treated like a dead one.
         /// </summary>
         void CleanupStep()
         {
@@ -37,6 +45,9 @@
                 }
 
                 Mapping.Remove(key);
+
+                // The key has left Cleanup, so a later Add has to enqueue it again.
+                Removed.Remove(key);
             }
         }
 
@@ -75,7 +86,12 @@
             {
                 reference = new WeakReference<TValue>(value);
                 Mapping.Add(key, reference);
-                Cleanup.Enqueue(key);
+
+                // A key that was removed and not drawn since is still in Cleanup. Enqueueing it
+                // again would leave a second copy there for as long as the new value lives.
+                if (!Removed.Remove(key))
+                    Cleanup.Enqueue(key);
+
                 return;
             }
             
@@ -84,5 +100,28 @@
 
             reference.Target = value;
         }
+
+        /// <summary>
+        /// Takes the entry for the key out of the cache even if its value is still alive, so that
+        /// the key can be added again. The value itself is not touched.
+        /// </summary>
+        /// <returns>
+        /// True if a live value was dropped; false if the key was missing or its value was already
+        /// gone.
+        /// </returns>
+        public bool Remove(TKey key)
+        {
+            CleanupStep();
+
+            TValue value;
+
+            var wasAlive = _TryGetValue(key, out value);
+
+            // Dead or alive, an entry in Mapping still has its key in Cleanup.
+            if (Mapping.Remove(key))
+                Removed.Add(key);
+
+            return wasAlive;
+        }
     }
 }
